Cancelling a download only works while the request is waiting for headers. Once the body starts streaming, the token passed to StartDownload is ignored. The copy runs to the end, DownloadCompleted still fires, and there is no way at all to cancel a download that was started with a URL and a path. A large installer cannot be abandoned mid-way. Cancellation should stop the body copy promptly, delete the partly written file, surface as an OperationCanceledException without raising DownloadCompleted, and be available when the URL and path are passed directly. Existing calls must behave as they do today.

Today the cancellable overload, StartDownload(CancellationToken), hands its token to GetAsync and nowhere else. Its own doc comment says so: the token covers the request up to the headers, and the body copy never receives it. DownloadFileFromHttpResponseMessage takes only the response. The copy loop calls ReadAsyncWithTimeout and fileStream.WriteAsync without any token. After the headers arrive, cancelling changes nothing. The loop keeps reading until a zero-byte read, the file is completed, and DownloadCompleted is raised as if nobody had asked to stop. The overload that takes a URL and a destination path has no token at all. That is the form most callers use, so they cannot cancel even the header phase.

The per-read timeout already has the shape needed. ReadAsyncWithTimeout races stream.ReadAsync against Task.Delay(readTimeout, token) and treats the delay winning as a failure. The delay's token currently comes from a fresh CancellationTokenSource stored in a field on every read. That source is never disposed and is shared by any concurrent use of the instance. If I make that source a linked one built from the caller's token, cancellation completes the delay immediately, as cancelled. The race then settles at once, even on a stream that ignores the token passed to ReadAsync. This matters because the existing comment notes that some HTTP streams do not support timeouts, and those streams probably do not honour read cancellation either. I also pass the caller's token to ReadAsync, so streams that honour it stop even sooner.

An alternative is to check cancellationToken.IsCancellationRequested between chunks in the copy loop. That alone does not help when a read is stalled: the loop would sit in ReadAsyncWithTimeout for up to the full two minutes before it noticed. Racing through the existing delay avoids that, and it needs no second mechanism.

Once the delay can finish for two reasons, the losing branch has to tell them apart. If the caller's token is cancelled, I throw through cancellationToken.ThrowIfCancellationRequested(), which gives an OperationCanceledException carrying that token. Otherwise the two-minute timeout really elapsed, and the same TimeoutException with the same "Operation has Timed Out" message is thrown. When the read wins, the linked source is cancelled as before so the pending delay stops, then disposed, and the read result is returned. When the delay wins, the source is disposed before throwing. The two fields, tokenSource and token, become unnecessary. Dropping them also removes state shared between overlapping calls. The header comment that describes those fields has to be rewritten.

WriteAsync gets the token as well. Writes to a local file are short, but a cancellation that arrives between a finished read and the write is then caught at the write, not one read later.

Cleanup belongs in DownloadFileFromHttpResponseMessage, around the call to ProcessContentStream, not inside the copy loop. The loop's using block disposes the FileStream before any exception leaves ProcessContentStream. A catch placed around that call therefore runs with the file already closed and can delete it. A catch inside the using would still hold the file open with FileShare.None. Deleting is only right when the caller asked for cancellation, so the catch rethrows in every case and deletes only when cancellationToken.IsCancellationRequested is true. A TaskCanceledException from some other source keeps today's behaviour and leaves the file. Timeouts and HTTP errors also keep today's behaviour. Deletion is best effort: IOException and UnauthorizedAccessException from File.Delete are swallowed so the caller still sees the cancellation rather than an unrelated I/O error. The helper deletes _DestinationFilePath, which is the same field the copy loop used to open the file.

One edge case deserves an explicit check. Today a non-success status is rejected before the destination is opened, so an existing file survives. I want the same for a token that is cancelled after the headers arrive but before the copy starts. So DownloadFileFromHttpResponseMessage calls ThrowIfCancellationRequested just before ProcessContentStream, outside the try. An early cancellation then throws without truncating or deleting anything at the destination. After the copy has started the old file has already been truncated, so deleting the partial one loses nothing that still existed.

DownloadCompleted is raised only after the loop finishes normally, so a cancellation, being an exception, skips it without further work. Progress events already raised stay raised, and no further ones are sent.

For the public surface I add StartDownload(string, string, CancellationToken). It stores the URL and path exactly as the two-argument overload does, then runs the cancellable path. The two-argument overload delegates to it with CancellationToken.None. The parameterless overload delegates to StartDownload(CancellationToken.None). GetAsync with CancellationToken.None behaves like GetAsync without a token, and None never cancels. So the data transfer service, the remote desktop installer download and the launcher download, which use the two-argument and parameterless forms, get the same requests, progress and completion events as today. Because the signatures are distinct, those calls still resolve to the same overloads. The doc comment on StartDownload(CancellationToken) currently states the token's limitation. That is now false, so it is replaced with a description of what the token covers and what cancelling does. The note about the parameterless constructor leaving the URL and path null stays on the parameterless overload, where it still applies.

Example one: a caller starts a large download with a token and cancels it ten seconds in, while a read is pending. Under the present lines, nothing happens. Reads continue, the whole body is written, and DownloadCompleted fires. Under the new lines, the linked delay completes as cancelled, WhenAny returns delayTask, ThrowIfCancellationRequested throws, and the FileStream is disposed as the exception leaves the loop. The catch sees the caller's token cancelled, deletes the file and rethrows, and no DownloadCompleted is raised.

Example two: a download with no token whose server stalls mid-body. Today the delay wins after 120000 ms and TimeoutException("Operation has Timed Out") is thrown, leaving the partial file. With the new lines, cancellationToken is None, ThrowIfCancellationRequested does nothing, and the same TimeoutException follows. The file is not deleted, because the token was never cancelled.

Tests should cover the following. A stream that blocks in ReadAsync and ignores its token must, on cancellation, end the download with OperationCanceledException well before two minutes. The destination file must no longer exist afterwards, and DownloadCompleted must not fire. A token cancelled between the headers and the copy must leave a pre-existing destination file unchanged. A normal download through each of the four overloads must write identical bytes and raise DownloadCompleted once. A timeout with an uncancelled token must still throw TimeoutException and keep the partial file.

One leftover is worth knowing about. If ReadAsync throws synchronously, the linked source for that read is not disposed. That path ends the download anyway, though its registration on the caller's token stays in place, and I accept it rather than restructuring the whole method around a using block.

@@ -2,9 +2,10 @@
  * Downloads a URL to a file in 8 KB chunks, raising ProgressChanged every 50 chunks and
  * DownloadCompleted once the file is closed. Each StartDownload overload reads only the response
  * headers first, so the body is streamed rather than buffered. It then checks the status and
- * passes the body stream to the copy loop. Every chunk read is raced against a two-minute delay.
- * The URL, the destination path and the delay's token source are fields shared by all calls, and
- * the token source is replaced on every read.
+ * passes the body stream to the copy loop. Every chunk read is raced against a two-minute delay
+ * and, when a cancellation token is supplied, against that token as well, so cancelling stops the
+ * body copy and removes the partially written file. The URL and the destination path are fields
+ * shared by all calls; each read creates and disposes its own token source.
  */
 using System;
 using System.IO;
@@ -20,8 +21,6 @@
 
         private string _DownloadUrl;
         private string _DestinationFilePath;
-        System.Threading.CancellationTokenSource tokenSource;
-        private System.Threading.CancellationToken token;
 
         public HttpClientWithProgress()
         {
@@ -33,36 +32,44 @@
             _DestinationFilePath = destinationFilePath;
         }
 
-        public async Task StartDownload(string downloadUrl, string destinationFilePath)
+        public Task StartDownload(string downloadUrl, string destinationFilePath)
+        {
+            return StartDownload(downloadUrl, destinationFilePath, System.Threading.CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Stores the URL and path like the two-argument overload, then downloads with the token
+        /// covering the request, every chunk read and every write to the destination file.
+        /// </summary>
+        public async Task StartDownload(string downloadUrl, string destinationFilePath, System.Threading.CancellationToken cancellationToken)
         {
             _DownloadUrl = downloadUrl;
             _DestinationFilePath = destinationFilePath;
 
-            using (var response = await GetAsync(_DownloadUrl, HttpCompletionOption.ResponseHeadersRead))
-                await DownloadFileFromHttpResponseMessage(response);
+            await StartDownload(cancellationToken);
         }
 
         /// <summary>
         /// Uses the URL and path set by the two-argument constructor or by an earlier call; the
         /// parameterless constructor leaves both null.
         /// </summary>
-        public async Task StartDownload()
-        {
-            using (var response = await GetAsync(_DownloadUrl, HttpCompletionOption.ResponseHeadersRead))
-                await DownloadFileFromHttpResponseMessage(response);
+        public Task StartDownload()
+        {
+            return StartDownload(System.Threading.CancellationToken.None);
         }
 
         /// <summary>
-        /// The token cancels only the request up to the headers; the body copy that follows never
-        /// receives it.
+        /// The token covers the request, every chunk read and every write to the destination file.
+        /// Cancelling after the copy has started deletes the partial file, throws
+        /// OperationCanceledException and skips DownloadCompleted.
         /// </summary>
         public async Task StartDownload(System.Threading.CancellationToken cancellationToken)
         {
             using (var response = await GetAsync(_DownloadUrl, HttpCompletionOption.ResponseHeadersRead, cancellationToken))
-                await DownloadFileFromHttpResponseMessage(response);
-        }
-
-        private async Task DownloadFileFromHttpResponseMessage(HttpResponseMessage response)
+                await DownloadFileFromHttpResponseMessage(response, cancellationToken);
+        }
+
+        private async Task DownloadFileFromHttpResponseMessage(HttpResponseMessage response, System.Threading.CancellationToken cancellationToken)
         {
             // Throws HttpRequestException for a non-success status before the destination file is
             // opened, so an existing file at that path is left untouched.
@@ -73,15 +80,33 @@
             var totalBytes = response.Content.Headers.ContentLength;
 
             using (var contentStream = await response.Content.ReadAsStreamAsync())
-                await ProcessContentStream(totalBytes, contentStream);
-        }
-
-        private async Task<int> ReadAsyncWithTimeout(Stream stream, byte[] buffer, int offset, int count)
+            {
+                // Checked before the destination is opened with FileMode.Create, so a token that is
+                // already cancelled leaves an existing file at that path untouched.
+                cancellationToken.ThrowIfCancellationRequested();
+
+                try
+                {
+                    await ProcessContentStream(totalBytes, contentStream, cancellationToken);
+                }
+                catch (OperationCanceledException)
+                {
+                    // The file stream is already closed here. Only a cancellation of the caller's
+                    // token removes the partial file; any other cancellation is passed on as is.
+                    if (cancellationToken.IsCancellationRequested)
+                        DeletePartialDownload();
+                    throw;
+                }
+            }
+        }
+
+        private async Task<int> ReadAsyncWithTimeout(Stream stream, byte[] buffer, int offset, int count, System.Threading.CancellationToken cancellationToken)
         {
             if (stream.CanRead)
             {
-                tokenSource = new System.Threading.CancellationTokenSource();
-                token = tokenSource.Token;
+                // Linked to the caller's token, so cancelling the download also ends the pending
+                // delay. Each read creates its own source and disposes it once the race is decided.
+                var tokenSource = System.Threading.CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
                 // A stream that does not support timeouts (Mono's HTTP stream) relies on the delay
                 // alone.
                 int readTimeout = (int)System.TimeSpan.FromMinutes(2).TotalMilliseconds;
@@ -91,27 +116,31 @@
                 }
 
                 // The read and the delay start together, and whichever finishes first decides the
-                // outcome.
-                Task<int> readTask = stream.ReadAsync(buffer, offset, count);
-                var delayTask = Task.Delay(readTimeout, token);
+                // outcome. The read also receives the caller's token for streams that honour it.
+                Task<int> readTask = stream.ReadAsync(buffer, offset, count, cancellationToken);
+                var delayTask = Task.Delay(readTimeout, tokenSource.Token);
 
                 Task resultTask = await Task.WhenAny(readTask, delayTask);
                 if (resultTask == readTask)
                 {
-                    // A completed read cancels the pending delay so it does not keep running. If
-                    // the delay wins instead, the read stays pending and the TimeoutException ends
-                    // the download.
+                    // A completed read cancels the pending delay so it does not keep running.
                     tokenSource.Cancel();
+                    tokenSource.Dispose();
                     return await readTask;
                 }
-                else
-                    throw new TimeoutException("Operation has Timed Out");
+
+                tokenSource.Dispose();
+                // The delay also finishes early, as cancelled, when the caller's token is
+                // cancelled; that is reported as OperationCanceledException rather than a timeout.
+                // In both cases the read stays pending and the exception ends the download.
+                cancellationToken.ThrowIfCancellationRequested();
+                throw new TimeoutException("Operation has Timed Out");
             }
             else
                 throw new NotSupportedException("Stream is not Readable");
         }
 
-        private async Task ProcessContentStream(long? totalDownloadSize, Stream contentStream)
+        private async Task ProcessContentStream(long? totalDownloadSize, Stream contentStream, System.Threading.CancellationToken cancellationToken)
         {
             var totalBytesRead = 0L;
             var readCount = 0L;
@@ -126,7 +155,7 @@
             {
                 do
                 {
-                    var bytesRead = await ReadAsyncWithTimeout(contentStream, buffer, 0, buffer.Length);
+                    var bytesRead = await ReadAsyncWithTimeout(contentStream, buffer, 0, buffer.Length, cancellationToken);
                     // A zero-byte read marks the end of the body; continue jumps to the while
                     // test, which now exits.
                     if (bytesRead == 0)
@@ -135,7 +164,7 @@
                         continue;
                     }
 
-                    await fileStream.WriteAsync(buffer, 0, bytesRead);
+                    await fileStream.WriteAsync(buffer, 0, bytesRead, cancellationToken);
 
                     totalBytesRead += bytesRead;
                     readCount += 1;
@@ -154,6 +183,23 @@
             TriggerDownloadCompleted();
         }
 
+        private void DeletePartialDownload()
+        {
+            // Best effort: a file that cannot be removed is left in place, and the cancellation
+            // still reaches the caller instead of an I/O error.
+            try
+            {
+                if (File.Exists(_DestinationFilePath))
+                    File.Delete(_DestinationFilePath);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
         private void TriggerProgressChanged(long? totalDownloadSize, long totalBytesRead)
         {
             if (ProgressChanged == null)
